The Pulse device is strict about the forms its attribute values may take. An online state or on/off state sent as the number 1 or 0, or the text "1" or "0", is rejected. For connectivity it is logged as invalid. For the on/off state it is dropped without any log entry, so the pulse status silently stays stale. A null room or connectivity value throws instead of being reported. The Pulse should accept 1 and 0 as booleans alongside true and false, log every value it cannot use, and never throw on a null value.

Today each attribute case in the Pulse handlers does its own value coercion inline, and the three cases that need a non-string value each do it slightly differently. The room case tests `newValue is int newRoom` and otherwise calls `int.TryParse(newValue.ToString(), out newRoom)`. The connectivity case does the same with `bool`. The on/off case in `HandleDeviceCluster` checks `newValue != null` and then `bool.TryParse(newValue.ToString(), out bool state)`. The comments above these lines spell the differences out: "1" and "0" are logged as invalid for connectivity, and a null or a non-bool such as 1 is "dropped without a log entry" for on/off.

These differences cause three concrete problems. The first is that neither boolean path understands 1 or 0. `bool.TryParse` only knows the words true and false, so a backend that reports a state as a number or as numeric text never reaches `_entity.ChangeStatus` or `_entity.UpdateEventStatus`. The second is that the on/off path gives no sign when it discards a value. The device keeps showing the previous pulse state and nothing in the log explains why. The third is that the room and connectivity paths call `newValue.ToString()` with no null check. When the first pattern test fails on a null value, the second operand throws a NullReferenceException out of `HandleGeneralCluster`, which probably unwinds through `UpdateAttributeCore` in the base class. The else branches that log "Invalid Room ID value" and "Invalid Online state value" exist for exactly this kind of input, but they never run for null.

Here is how a few inputs behave today. A connectivity update with a boxed int 1 fails `newValue is bool`, then `bool.TryParse("1")` returns false, and the log shows "[ERROR] Invalid Online state value for device X. Received: 1". `Online`, the entity and `Settings.SetDeviceState` are not touched. An on/off update of the string "0" fails `bool.TryParse` and falls straight to `break`, so it is lost without a log line. A room update of null throws.

I want one rule for reading a boolean attribute value and one rule for reading an integer attribute value, shared by the three cases. Then the Pulse behaves the same whichever attribute carries the value. I plan to add two private static helpers at the end of the class. `TryParseBoolValue` accepts a boxed bool as is. It maps integral numbers (int, long, short, byte) to true for 1 and false for 0. For any other non-null object it falls back to the object's text: that text may be "true" or "false" in any letter case, as `bool.TryParse` allows today, or "1" or "0". Null, 2, -1, "yes" and anything else return false. `TryParseIntValue` keeps today's room rule, a boxed int or any value whose text parses as an int. It returns false for null instead of dereferencing it.

Keeping the ToString fallback for unknown object types in the boolean helper matters. The current connectivity code accepts any object whose text is "True" or "False", not only strings. Some wrapper value types from a deserializer probably render that way. If the helper accepted only `string` and `bool`, it would quietly narrow what connectivity takes today. Routing the default case through `value.ToString()` keeps every value that passes now passing, and adds 1 and 0 on top.

I considered `Convert.ToBoolean` and rejected it. It treats every non-zero number as true, so a stray 2 or 255 would switch the pulse on. It also throws a FormatException for the string "1" rather than returning false. Restricting numbers to exactly 0 and 1 matches what a boolean attribute should carry, and it keeps other values on the "invalid" log path, where someone can see them. I also considered moving the coercion into `UpdateAttributeCore`. That method lives in the shared base and probably serves other device classes too, so changing it there would alter their behaviour as well. The problem here is the Pulse's own handling, so the fix stays in this class.

The room case becomes `TryParseIntValue(newValue, out int newRoom)`. Its comment keeps the "12" becomes room 12 example and adds that null is logged as invalid. The rest of that branch is untouched. `RoomId` is still set before `BaseRooms.GetRoomNameById` runs, and `_platform.ChangeRoom` still receives `newRoom`. Declaring `newRoom` with `out int` instead of a pattern variable is safe. All sections of the switch already share one declaration space, and no other case uses that name.

The connectivity case becomes `TryParseBoolValue(newValue, out bool onlineState)`. Its comment currently says "1" and "0" are logged as invalid, which would become false, so I rewrite it to list the accepted forms and say that everything else, null included, is logged as invalid. The body still writes the state to `Online`, `_entity.ChangeStatus` and `Settings.SetDeviceState` in that order. Those use `onlineState` exactly as before.

The on/off case uses the same helper. It also gains an else branch that logs "[ERROR] Invalid Pulse state value for device {deviceId}. Received: {newValue}", worded like the two general-cluster error messages. The old comment's claim that such values are dropped without a log entry becomes untrue, so I replace it with one that points at the connectivity forms and says invalid values are now logged. The success log and the `UpdateEventStatus` call stay as they are.

The doc comment on `UpdateAttribute` lists the method's behaviour. I add a line there saying that boolean values are accepted as true/false or 1/0, and that unusable values, null included, are logged rather than thrown. A reader of that summary would otherwise not learn the new input contract.

With the new lines, the connectivity update of boxed 1 maps to true. It logs "[ONLINE][Name]", sets `Online` to true, calls `_entity.ChangeStatus(deviceId, true)` and stores true through `Settings.SetDeviceState`. The on/off update of "0" fails `bool.TryParse`, then parses as 0 and becomes false. `_entity.UpdateEventStatus(deviceId, false)` runs and the success line reports "Pulse state updated to False". A null room value no longer throws. It logs "[ERROR] Invalid Room ID value for device X. Received: " with an empty value, and `RoomId` keeps its previous value. A null on/off value, which was silently ignored before, now produces the new error line.

Some values behave the same as before. A boxed bool, and "true" or "FALSE" as text, go through exactly as they do today. A room of 12 or "12" still becomes room 12. Text with surrounding spaces such as " 1 " is accepted, because `long.TryParse` and `bool.TryParse` tolerate leading and trailing whitespace by default. Values outside 0 and 1, such as 2 or "-1", are still rejected for both boolean attributes. The difference is that on/off now reports them.

A test should pin the boolean helper's full table through both boolean attributes. The inputs are true, false, "True", "false", 1, 0, 1L, "1", "0", 2, -1, "yes" and null. Only the first nine are accepted, with the expected truth values. For on/off, the last four should produce the error log and no `UpdateEventStatus` call. The room attribute needs cases for 12, "12", "abc" and null, with the null case asserting that no exception escapes and `RoomId` is unchanged. One more case should feed connectivity an object whose text is "True" without being a string, which confirms the fallback still accepts it.

@@ -62,6 +62,8 @@
         /// - Logs all incoming attribute updates.
         /// - Processes only Cluster General and Cluster Device
         /// - Ignores all other clusters.
+        /// - Accepts boolean values as true/false in any letter case or as 1/0, and logs unusable
+        ///   values, null included, instead of throwing.
         /// 
         /// Parameters:
         ///   clusterId  – Cluster identifier associated with the update.
@@ -109,8 +111,8 @@
                     break;
                 case ClusterAttributeIds.General_Config_RoomId:
                     // Accepts a boxed int or any value whose text parses as an int; for example
-                    // "12" becomes room 12.
-                    if (newValue is int newRoom || int.TryParse(newValue.ToString(), out newRoom))
+                    // "12" becomes room 12. A null value is logged as invalid.
+                    if (TryParseIntValue(newValue, out int newRoom))
                     {
                         // RoomId is set before the lookup because GetRoomNameById is called with
                         // the new RoomId.
@@ -125,9 +127,10 @@
                     }
                     break;
                 case ClusterAttributeIds.General_Standard_State_Connectivity:
-                    // Accepts a boxed bool or the text "true" or "false" in any letter case; "1"
-                    // and "0" do not parse and are logged as invalid.
-                    if (newValue is bool onlineState || bool.TryParse(newValue.ToString(), out onlineState))
+                    // Accepts a boxed bool, the text "true" or "false" in any letter case, or the
+                    // number 1 or 0 as an integer or as text; anything else, including null, is
+                    // logged as invalid.
+                    if (TryParseBoolValue(newValue, out bool onlineState))
                     {
                         LogDebug($"[{(onlineState ? "ONLINE" : "OFFLINE")}][{Name}]");
                         // The new state goes to three places: this device, the entity, and the
@@ -156,13 +159,18 @@
                     switch (attributeId)
                     {
                         case ClusterAttributeIds.Cluster_Device_OnOff_Read_On:
-                            // Only bool text is accepted here; a null or non-bool value such as 1
-                            // is dropped without a log entry.
-                            if (newValue != null && bool.TryParse(newValue.ToString(), out bool state))
+                            // Accepts the same forms as the connectivity attribute: a bool, "true"
+                            // or "false" in any letter case, or 1 or 0. Anything else, including
+                            // null, is logged as invalid instead of being dropped.
+                            if (TryParseBoolValue(newValue, out bool state))
                             {
                                 _entity.UpdateEventStatus(deviceId, state);
                                 LogDebug($"[SUCCESS][{Name}] Pulse state updated to {state}");
                             }
+                            else
+                            {
+                                LogDebug($"[ERROR] Invalid Pulse state value for device {deviceId}. Received: {newValue}");
+                            }
                             break;
 
                         default:
@@ -176,5 +184,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean attribute value sent by the backend. Accepts a boxed bool, an integral
+        /// number 1 or 0, or any other value whose text is "true" or "false" in any letter case or
+        /// "1" or "0". Returns false for null and for every other value, such as 2 or "yes".
+        /// </summary>
+        private static bool TryParseBoolValue(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+
+            long number;
+            switch (value)
+            {
+                case int i:
+                    number = i;
+                    break;
+                case long l:
+                    number = l;
+                    break;
+                case short s:
+                    number = s;
+                    break;
+                case byte b:
+                    number = b;
+                    break;
+                default:
+                    string text = value.ToString();
+                    if (bool.TryParse(text, out result))
+                    {
+                        return true;
+                    }
+                    if (!long.TryParse(text, out number))
+                    {
+                        result = false;
+                        return false;
+                    }
+                    break;
+            }
+
+            if (number == 0 || number == 1)
+            {
+                result = number == 1;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute value sent by the backend. Accepts a boxed int or any value
+        /// whose text parses as an int, so "12" gives 12. Returns false for null.
+        /// </summary>
+        private static bool TryParseIntValue(object value, out int result)
+        {
+            if (value is int number)
+            {
+                result = number;
+                return true;
+            }
+            result = 0;
+            return value != null && int.TryParse(value.ToString(), out result);
+        }
+
     }
 }
